Procedural biome weather blows with perfectly steady wind: the vector passed to Build is handed over once and never varies, so rain, snow and dust drift sideways at one fixed speed until the weather is replaced. That looks mechanical. Build should accept an optional gust strength from 0 to 1 as its last argument, making the sideways drift swell and ease smoothly around the configured wind without ever reversing it. Values outside that range are clamped. Fall speed stays untouched, prefab weather is unaffected, and callers that pass nothing keep today's steady wind.

Build creates the object, adds the particle system and the component, and passes kind, colour, rate and wind to Configure in a single call. After that nothing in Build keeps hold of the wind, and the per-frame work in LateUpdate only finds a camera and places the root relative to it. So whatever sideways velocity comes out of setup is the velocity the effect has until it is destroyed. The emitter moves with the view, but the air itself never changes.

The cause is simply that there is no per-frame step for the velocity and no way for a caller to ask for one. The option belongs on Build, because that is where a caller already describes the weather. BiomeController calls it with four arguments, a kind, a colour, a rate and a wind, so a fifth parameter has to be optional and its default has to mean steady. A default of 0 does that: setup stores a strength of zero and returns, and the per-frame method returns on its first line without touching the particle system.

I could thread the strength through Configure and modulate the raw wind vector, but each kind probably mixes that vector with its own constants, and I would have to repeat those formulas every frame. Reading the finished x and z constants back from the velocity module after Configure has run avoids that. Whatever a kind decides its drift should be, the gust scales the result, and the per-kind numbers stay in one place. The consequence is that any built-in drift of a kind swells along with the wind, which looks right to me, since it is all the same moving air.

For the shape of the gust I prefer Perlin noise over a sine wave, which would be audible to the eye as a regular pulse. The factor is one plus the strength times a noise value remapped to the range from minus one to one, so it varies on both sides of the configured wind and a noise value of 0.5 gives exactly that wind. Time.time drives the noise, which means gusts slow and stop with the game's time scale. It also means a weather object that is rebuilt partway through a gust picks up at the same point of the noise instead of restarting. I leave Random out of it, because drawing from the shared generator here could disturb other code that relies on its sequence.

Take a system whose velocity module ends up with x at 10 and z at -4. Today those stay 10 and -4 on every frame. With a strength of 0.5, a noise value of 0 gives a factor of 0.5 and a velocity of 5 and -2, a value of 0.5 gives 10 and -4, and a value of 1 gives 15 and -6. Both axes share the factor, so the direction holds and only the speed changes.

Two bounds matter. A strength of 3 would give a factor of -2 at the calm end and blow the weather backwards, so the strength is clamped to between 0 and 1; at full strength the drift can die to nothing but not turn round. Unity's noise function can also return values slightly outside 0 to 1, so I clamp that too, otherwise full strength could still dip just below zero. The vertical component is never written, which keeps the fall speed as set.

The gust step goes ahead of the camera lookup in LateUpdate. That method returns early when no camera is found, and the wind has no reason to freeze during such a gap. Weather made from a prefab never goes through Build, so its strength stays at the field default of zero and the new step does nothing there. The header comment describes what happens each frame, so it needs a sentence about gusts.

Tests should pin that a four-argument Build leaves the x and z constants unchanged after several frames. With a strength of 0.5 both should stay between half and one and a half times their starting values, keep their ratio, and leave y alone. A strength of 3 should behave like 1, and a negative one like 0.

@@ -4,7 +4,8 @@
  * shared settings and then per-kind lifetime, size, spawn box, velocity and follow offsets.
  * BuildPrefab instead parents the prefab under an empty root with its own offsets and turns on
  * facing. Every frame, LateUpdate moves the root to a point ahead of and above the camera along
- * its flattened view direction, so the effect stays around the player's view.
+ * its flattened view direction, so the effect stays around the player's view. Procedural weather
+ * built with a gust strength also has its horizontal velocity varied there.
  */
 using UnityEngine;
 namespace TalbeRen.Biomes
@@ -27,6 +28,17 @@
         private bool _facePrefab;
         private Camera _cam;
         /// <summary>
+        /// Noise cells crossed per second; one swell lasts roughly three seconds.
+        /// </summary>
+        private const float GustFrequency = 0.35f;
+        /// <summary>
+        /// Gust state, set by SetupGust. A strength of zero means steady wind.
+        /// </summary>
+        private float _gustStrength;
+        private float _baseVelX;
+        private float _baseVelZ;
+        private ParticleSystem _ps;
+        /// <summary>
         /// A single material shared by every procedural weather object, created on first use.
         /// </summary>
         private static Material _particleMat;
@@ -34,12 +46,14 @@
         /// Hava objesini yerelde kur ve dondur.
         /// BiomeController yeniden uygularken eskiyi Destroy eder.
         /// </summary>
-        public static GameObject Build(WeatherKind kind, Color color, float rate, Vector3 wind)
+        /// <param name="gustStrength">0 = steady wind, 1 = drift varies between still and double speed.</param>
+        public static GameObject Build(WeatherKind kind, Color color, float rate, Vector3 wind, float gustStrength = 0f)
         {
             var go = new GameObject("BiomeWeather");
             var ps = go.AddComponent<ParticleSystem>();
             var bw = go.AddComponent<BiomeWeather>();
             bw.Configure(ps, kind, color, rate, wind);
+            bw.SetupGust(ps, gustStrength);
             return go;
         }
 
@@ -146,6 +160,7 @@
         }
         private void LateUpdate()
         {
+            ApplyGust(); // kamera olmasa da ruzgar degisir
             var cam = ResolveCamera();
             if (cam == null) return;
             var camT = cam.transform;
@@ -158,6 +173,28 @@
             transform.position = camT.position + f * _fwdOffset + Vector3.up * _upOffset;
             if (_facePrefab) transform.rotation = Quaternion.LookRotation(f, Vector3.up);
         }
+        // Configure'dan sonra cagrilir; turun yatay hizini temel deger olarak saklar.
+        private void SetupGust(ParticleSystem ps, float strength)
+        {
+            // A strength above 1 would reverse the drift at the calm end of a gust.
+            _gustStrength = Mathf.Clamp01(strength);
+            if (_gustStrength <= 0f) return;
+            _ps = ps;
+            var vol = ps.velocityOverLifetime;
+            _baseVelX = vol.x.constant;
+            _baseVelZ = vol.z.constant;
+        }
+        // Yatay hizi temel degerin etrafinda yumusakca degistirir; dusus hizina dokunmaz.
+        private void ApplyGust()
+        {
+            if (_gustStrength <= 0f) return;
+            // PerlinNoise can return values slightly outside 0..1.
+            float n = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * GustFrequency, 0.37f));
+            float k = 1f + _gustStrength * (2f * n - 1f);
+            var vol = _ps.velocityOverLifetime;
+            vol.x = _baseVelX * k;
+            vol.z = _baseVelZ * k;
+        }
         // Camera.main yoksa ilk etkin kamera kullanilir; bulunan kamera onbelleklenir.
         private Camera ResolveCamera()
         {
